A recycling fee record holds an amount, a unit and a product, but nothing says what the amount is measured against, and the record cannot tell anyone what fee is due for a given quantity. Any code that needs the figure has to do its own multiplying, rounding and matching of units, and can easily differ by a haléř. We want the fee record to give the rounded fee for a quantity, and the total for a product in a given unit. If a product has fees but none in that unit, it must fail clearly rather than report zero. Stored data stays as it is.

The record today is a set of persistent properties plus a short description. Castka is a bare decimal read through GetMemberValue, and its comment only says that no sign or range limit applies. Jednotka and Produkt carry comments that repeat their own names. Nothing here states that the amount belongs to one unit, and nothing turns it into a charge, so the meaning of the three values together is left for each reader to guess.

Other code already treats these records as something attached to a product: the validation of product movements queries for any record whose Produkt equals the candidate, and Produkt itself keeps a field of this type. The next question such code will probably ask is how much is due. The answer depends only on Castka, Jednotka and Produkt, so I want it to live beside them rather than in a document or movement class, where the rounding rule would soon exist in several versions.

I read Castka as the price for one Jednotka. That is an inference from an amount and a unit sitting on the same record, and it is worth confirming with whoever maintains the code list, so I write it into the comments where a wrong reading will be noticed. The calculation for one record is then Castka times the quantity, rounded to two places. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even digit, which is not what people expect on a priced document.

Take a Castka of 0.335 and a quantity of 3. Under the present lines the record only hands back 0.335, and the caller who multiplies gets 1.005. Calling Math.Round with two places and no mode turns that into 1.00, while a caller rounding halves up gets 1.01. With SpoctiCastku the answer is 1.01 for everyone. A quantity of -3, as on a return, gives -1.01, so a return cancels the original charge exactly.

For a whole product I have to allow several records. Nothing among these properties limits a product to one fee, and more than one kind of fee on the same goods is plausible. SpoctiCelkem therefore adds up every fee in the requested unit, rounding each before the sum. Two fees of 0.335 for a quantity of 3 give 2.02, which equals the two partial amounts a document would print; rounding only the sum of 2.010 would give 2.01 and leave the parts not adding up.

Units are the risky part. No conversion between units is available in this class, and I do not want to invent one, so only an exact match of Jednotka counts. If a product has one fee in kilograms and the quantity comes in pieces, returning zero would look like a product without a fee, so that case throws InvalidOperationException naming the first fee found. A product with no fee at all still yields zero, which is the correct answer there. When some fees match and others do not, the matching ones are taken as the definition for that unit and the rest are skipped; the comment says so. A record with no unit matches only a quantity passed with no unit.

For the lookup I use session.Query with a comparison on Produkt, the same form the movement validation relies on. Criteria objects would work too, since their namespace is already imported, but they would name the property in a string for no gain. A null product is rejected, because the comparison would otherwise pick up fees that have no product assigned and charge them. The query sees saved records, and the unit is compared as an object after loading, so product and unit must come from the session that is passed in. I state both conditions in the comments.

I add methods only and no property. A new public property with a setter on a persistent class would by default become a column, and a calculated figure has no business in the table. The existing properties, their member keys and DejKratkyPopis keep their code, so the current query on Produkt goes on working as it does. The calculation needs System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin 0.335 times 3 as 1.01 and its negative counterpart, and the 2.02 total for two such fees on one product. They should also cover zero for a product without fees, the exception when the only fee is in another unit, and a product with fees in two units where only the requested one is counted. An in-memory data layer is probably enough for these, provided the base class does not need more of the application to be running, which still has to be checked.

@@ -3,7 +3,12 @@
  * free-text name. It is identified by an indexed Kod that also serves as the main display value.
  * Each property persists through GetMemberValue/SetMemberValue keyed by its own name, and the
  * short description joins the code and the name.
+ * Castka is the fee for one Jednotka; the class also works out the rounded fee for a quantity, for
+ * one record or for all fees of a product in a given unit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -20,7 +25,8 @@
         public RecyklacniPoplatek(Session session) : base(session) { }
 
         /// <summary>
-        /// Stored as a decimal; no sign or range limit is applied here.
+        /// Fee for one Jednotka. Stored as a decimal; no sign or range limit is applied here, and
+        /// rounding happens only in SpoctiCastku.
         /// </summary>
         private decimal _Castka;
         [AXBindable("Částka")]
@@ -32,7 +38,7 @@
 
         private Jednotka _Jednotka;
         /// <summary>
-        /// Jednotka
+        /// Unit that Castka is charged for; quantities in another unit are not converted.
         /// </summary>
         [AXBindable("Jednotka")]
         public Jednotka Jednotka
@@ -43,7 +49,7 @@
 
         private Produkt _Produkt;
         /// <summary>
-        /// Produkt
+        /// Product the fee is charged on; one product may have several fees.
         /// </summary>
         [AXBindable("Produkt")]
         public Produkt Produkt
@@ -74,6 +80,44 @@
         }
 
         /// <summary>
+        /// Fee for a quantity given in Jednotka, rounded to two decimal places with halves away from zero.
+        /// A negative quantity gives the same amount with the opposite sign.
+        /// </summary>
+        public decimal SpoctiCastku(decimal mnozstvi)
+        {
+            return Math.Round(Castka * mnozstvi, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Saved fees of the product, whatever their unit. The product must belong to the given session.
+        /// </summary>
+        public static List<RecyklacniPoplatek> DejPoplatkyProduktu(Session session, Produkt produkt)
+        {
+            if (produkt == null)
+            {
+                throw new ArgumentNullException("produkt");
+            }
+            return session.Query<RecyklacniPoplatek>().Where(x => x.Produkt == produkt).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the product's fees in the given unit, each rounded on its own; fees in other units are skipped.
+        /// Gives zero for a product without fees and throws when it has fees but none in that unit.
+        /// The unit must belong to the given session.
+        /// </summary>
+        public static decimal SpoctiCelkem(Session session, Produkt produkt, Jednotka jednotka, decimal mnozstvi)
+        {
+            List<RecyklacniPoplatek> poplatky = DejPoplatkyProduktu(session, produkt);
+            List<RecyklacniPoplatek> vJednotce = poplatky.Where(x => x.Jednotka == jednotka).ToList();
+            if (poplatky.Count > 0 && vJednotce.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Recyklační poplatek {0} nelze spočítat v požadované jednotce.", poplatky[0].DejKratkyPopis()));
+            }
+            return vJednotce.Sum(x => x.SpoctiCastku(mnozstvi));
+        }
+
+        /// <summary>
         /// A null Kod or Nazev becomes empty text; for example, code "A1" with no name gives "A1 ".
         /// </summary>
         public override string DejKratkyPopis()
